The fallback map that is generated when no saved level can be loaded is fixed: always 50 by 50 cells, a meadow island of radius 22 ringed with water, and 50000 money for every team. Testing small skirmishes, AI behaviour on cramped maps or economy balance means editing these literals each time. Callers should be able to pick the map width and height, how much water surrounds the island, and the starting money. Calling with only a team count must keep producing exactly the same map and money as today. Invalid sizes should fail clearly.

Today CreateEmptyStage takes a team count and nothing else. It builds a neutral team plus one team per index, all with 50000, clears the dictionary, then walks two nested loops from 0 to 49. Each cell whose distance from (25,25) is below 22 becomes Meadow and the rest become Water, and every cell goes through CreateHexCell before CreateNeighbors links them. The numbers 50, 25, 22 and 50000 are literals inside the method. The only way to get a different fallback map is to change the source.

I want an option that keeps the one-argument call intact and adds a second overload taking a small settings object. The one-argument form passes the defaults on to the new overload, so CreateEmptyStage(2) keeps its meaning. It still returns the neutral team at index 0, the first playable team as current, day 0 and an empty level name. The settings carry Width, Height, WaterBorder and StartingMoney.

I use a settings type and not four loose optional parameters on CreateEmptyStage. With a type, the range checks sit in one constructor, the defaults can be public constants next to the values they describe, and a single static Default instance gives the exact current behaviour. Three optional ints and a float on the factory method would also keep the existing call compiling. But the next argument someone adds would push positional calls out of order, and the checks would clutter the method that builds the map. The new type follows the file's existing style for results: public readonly fields set in a constructor, as StageFactoryResult already does.

The island shape has to come out of the settings without changing the default map. I take the centre as Width / 2 and Height / 2 in integer division, which gives 25 and 25 for the defaults. The radius is half the shorter side as a float minus WaterBorder. For 50 that is 25f minus 3, exactly 22f, so with the default border of 3 the comparison is the same as the current literal. I describe WaterBorder in terms of that radius and not as "three cells of water on every side". With an even width the centre sits half a cell off the middle, so the water strip is four cells on the low side and three on the high side. That asymmetry is already in today's map, and I keep it.

There is a wrinkle in the current loops that only matters once the map can be rectangular. The outer loop variable is named z and the inner x, but the call is CreateHexCell(z, x, ...). The helper's first parameter is probably the offset column x, since the load path hands it the offset x first. So today's loop-z really runs along x, which is invisible only because the map is square and the circle test is symmetric in x and z. If I just replaced 50 with Width and Height in those loops, a non-square map would come out transposed. I rename the loops so the outer one is x up to Width and the inner one is z up to Height, and I call CreateHexCell(x, z, ...). The outer variable still feeds the first argument and the inner one the second, so for the default square map cells are created in the same order as now. The child order under cellsContainer and the insertion order of the dictionary therefore stay the same.

Take the default settings. The centre is (25,25) and the radius 22. The cell at offset x 25 and z 3 is exactly 22 away and becomes water. The cell at z 4 is 21 away and becomes meadow. The four corners are about 35 away and become water, and 2500 cells are created. That is what the current lines produce, and the comment describing it stays true once I say it holds for the defaults.

Now take Width 30, Height 20, the default border of 3 and 8000 money. The centre is (15,10) and the radius is 20 / 2f minus 3, which is 7. The cell at x 15, z 3 is 7 away and becomes water. The cell at z 4 is 6 away and becomes meadow. The cell at x 22, z 10 is 7 away and becomes water. Six hundred cells are created, and every team, neutral included, starts with 8000. None of this is reachable with the present code.

Validation goes in the settings constructor. A width or height below 1 would produce an empty dictionary, and a negative border would grow the island beyond the map edge, which is silently meaningless. A negative starting money makes no sense for a fresh map. Each case throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new using is needed. The constructor throws before any cell exists, so the factory never needs to clean up. Only the new overload can reach these checks, because the default instance is built from valid constants.

Starting money feeds both the neutral team and the playable teams, exactly where the literal 50000f appears now. I update the comment above them to say every team starts with the configured amount. The comment about the loop index being used directly as a team type id stays as it is, because that behaviour is unchanged. An unknown index still makes GetById throw. A team count of 0 still fails at teamsWithUnset[1], as today. The team count is not part of the settings because it already is a parameter and callers pass it now.

The header comment at the top describes the fallback only as "generated". I add that its size, water border and money come from the settings and what the defaults give. That way a reader of the header knows the fallback is no longer fixed. The rest of the header stays accurate. Both paths still fill one dictionary through CreateHexCell and call CreateNeighbors afterwards, and the result still holds the factory's own dictionary.

Edge cases in the shape itself are harmless. A 1 by 1 map gives a radius of 0.5 minus 3, which is negative, so the single cell is water. With a border of 0 on a 50 by 50 map, the radius is 25 and cells on the edge rows become meadow where they are less than 25 from the centre. CreateNeighbors works on whatever set of keys exists, so edge cells simply get fewer links, as its summary already says.

LoadStage, ParseLoadedData and the save format are untouched. The settings only shape the generated map, so no stored level or server data depends on them. StageManager's fallback keeps calling CreateEmptyStage(2) and receives the same 50 by 50 island with 50000 per team.

A test should pin down that the one-argument call and the call with EmptyStageSettings.Default give the same set of coordinate keys and the same cell types. It should check that a 30 by 20 map has 600 cells and that the cell at offset (15,3) is water while (15,4) is meadow. It should check that offset x really spans Width by looking at HexCoordinates.FromOffsetCoordinates(29, 0) being present and (0, 29) absent. It should also check that a width of 0, a negative border and negative money each throw ArgumentOutOfRangeException, and that every team in the result has the configured starting money.

@@ -1,6 +1,8 @@
 /*
  * Builds the hex map, either from a saved level or as a generated fallback, and returns the cells,
- * teams, day and level name. Both paths fill one coordinate-keyed dictionary through
+ * teams, day and level name. The fallback's width, height, water border and starting money come
+ * from EmptyStageSettings; its defaults give a 50 by 50 island with 50000 per team. Both paths
+ * fill one coordinate-keyed dictionary through
  * CreateHexCell, then call CreateNeighbors, which needs every cell to exist first. LoadStage turns
  * any failure into null. The result holds this factory's dictionary itself, so a later build on
  * the same factory clears it.
@@ -38,30 +40,46 @@
 
 		public StageFactoryResult CreateEmptyStage(int numberOfTeams)
 		{
+			return CreateEmptyStage(numberOfTeams, EmptyStageSettings.Default);
+		}
+
+		/// <summary>
+		/// Generates a round meadow island surrounded by water. The map is settings.Width cells
+		/// along the offset x axis and settings.Height rows along z.
+		/// </summary>
+		public StageFactoryResult CreateEmptyStage(int numberOfTeams, EmptyStageSettings settings)
+		{
 			var teamsWithUnset = new List<Team>();
 			// The neutral team is at index 0 and is not AI. The playable teams follow it, so index
 			// 1 is the first playable team and becomes the current one. Every team starts with
-			// 50000.
-			teamsWithUnset.Add(new Team(TeamTypeFactory.GetById(TeamTypeId.Neutral), 50000f, false));
+			// settings.StartingMoney.
+			teamsWithUnset.Add(new Team(TeamTypeFactory.GetById(TeamTypeId.Neutral), settings.StartingMoney, false));
 
 			for (int i = 0; i < numberOfTeams; i++)
 			{
 				// The loop index is used directly as a team type id. An index with no registered
 				// type makes GetById throw IndexOutOfRangeException.
-				teamsWithUnset.Add(new Team(TeamTypeFactory.GetById(i), 50000f, true));
+				teamsWithUnset.Add(new Team(TeamTypeFactory.GetById(i), settings.StartingMoney, true));
 			}
 
 			hexCellByCoordinate.Clear();
 
-			for (int z = 0; z < 50; z++)
-			{
-				for (int x = 0; x < 50; x++)
+			// The island is centred on (Width / 2, Height / 2) in offset coordinates, rounded down,
+			// and its radius is half the shorter side minus WaterBorder. The defaults give centre
+			// (25,25) and radius 50 / 2 - 3 = 22.
+			int centerX = settings.Width / 2;
+			int centerZ = settings.Height / 2;
+			float islandRadius = Mathf.Min(settings.Width, settings.Height) / 2f - settings.WaterBorder;
+
+			for (int x = 0; x < settings.Width; x++)
+			{
+				for (int z = 0; z < settings.Height; z++)
 				{
 					ICellType type;
-					// Cells closer than 22 to (25,25) become meadow. For example, (25,25) is 0
-					// away, while (25,3) is exactly 22 away and so becomes water, as do all four
-					// corners.
-					if (Mathf.Sqrt(Mathf.Pow(z - 25, 2) + Mathf.Pow(x - 25, 2)) < 22f)
+					// Cells closer than islandRadius to the centre become meadow. With the
+					// defaults, (25,25) is 0 away, while (25,3) is exactly 22 away and so becomes
+					// water, as do all four corners.
+					if (Mathf.Sqrt(Mathf.Pow(z - centerZ, 2) + Mathf.Pow(x - centerX, 2)) < islandRadius)
 					{
 						type = new Meadow();
 					}
@@ -70,7 +88,7 @@
 						type = new Water();
 					}
 
-					CreateHexCell(z, x, type, false);
+					CreateHexCell(x, z, type, false);
 				}
 			}
 
@@ -264,4 +282,69 @@
 			HexCellByCoordinate = hexCellByCoordinate;
 		}
 	}
+
+	/// <summary>
+	/// Options for the generated fallback stage. The defaults give a 50 by 50 map, an island
+	/// radius of 22 and 50000 money for every team.
+	/// </summary>
+	public class EmptyStageSettings
+	{
+		public const int DefaultWidth = 50;
+
+		public const int DefaultHeight = 50;
+
+		public const int DefaultWaterBorder = 3;
+
+		public const float DefaultStartingMoney = 50000f;
+
+		public static readonly EmptyStageSettings Default = new EmptyStageSettings();
+
+		/// <summary>
+		/// Number of cells along the offset x axis.
+		/// </summary>
+		public readonly int Width;
+
+		/// <summary>
+		/// Number of rows along the z axis.
+		/// </summary>
+		public readonly int Height;
+
+		/// <summary>
+		/// How many cells the island radius stays below half the shorter map side.
+		/// </summary>
+		public readonly int WaterBorder;
+
+		/// <summary>
+		/// Money every team, neutral included, starts with.
+		/// </summary>
+		public readonly float StartingMoney;
+
+		public EmptyStageSettings(int width = DefaultWidth, int height = DefaultHeight, int waterBorder = DefaultWaterBorder, float startingMoney = DefaultStartingMoney)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The map needs at least one column.");
+			}
+
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The map needs at least one row.");
+			}
+
+			if (waterBorder < 0)
+			{
+				throw new ArgumentOutOfRangeException("waterBorder", waterBorder, "The water border can not be negative.");
+			}
+
+			if (startingMoney < 0f)
+			{
+				throw new ArgumentOutOfRangeException("startingMoney", startingMoney, "The starting money can not be negative.");
+			}
+
+			Width = width;
+			Height = height;
+			WaterBorder = waterBorder;
+			StartingMoney = startingMoney;
+		}
+	}
 }
